Taking a modifier set off a unit's stats produces NaN or infinity when one of the modifier's percent or multiplier fields is 0, and that value then stays in the stats. The damage calculation has a similar hole: the lost-sanity attack bonus divides by max sanity, so a max of zero or below gives a nonsense bonus and wrecks the damage range. Both cases should leave finite, predictable numbers, with no bonus when max sanity is unusable, and log a warning saying which value was bad. Results for valid stats must not change.

Minus undoes the percent and multiplier fields by dividing: accuracyPersent, damagePersent, dreadPercent and damageToMeMultiplier are each divided by the modifier's value with nothing checking the divisor. These are floats, so a zero divisor does not throw. It yields NaN or infinity, and the field carries that into whatever is computed next. The fault therefore shows up far from its cause.

A zero factor is not an absurd input. A modifier meant to cancel damage or accuracy outright would naturally be written that way. Unit calls currentStat.Minus with a buff's config, and BuffConfig derives from UnitStat, so such a value probably comes straight from buff data. Once a zero has been multiplied in, the field is 0, and removing the same modifier computes 0 / 0, which is NaN. If the zero was never multiplied in and the field still holds 1.2, the result is positive infinity instead.

The lost-sanity bonus has the same kind of gap. When attackByLoseStress is non-zero, percentStress is 1 minus sanity over iMaxSanity. With sanity 40, iMaxSanity 0 and attackByLoseStress 10, the quotient is infinite, percentStress is negative infinity, and RoundToInt has no meaningful integer to return; in practice it is usually int.MinValue. That goes into both minDmg and maxDmg. A negative maximum is quieter but just as wrong: sanity 40 over -20 makes percentStress 3, so a bonus meant to top out at 10 becomes 30.

For Minus I want one small private helper that divides a factor out and handles zero in a single place, because the four fields need identical treatment and the warning has to name the field. On a zero factor it returns the current value untouched. With damagePersent at 0 and a modifier of 0, the result is 0 instead of NaN; with 1.2 and a modifier of 0, it is 1.2 instead of infinity. An ordinary pair such as 1.8 and 1.5 still goes through the same division and gives 1.2.

Resetting the field to the neutral 1 is the tempting alternative, but it would be a guess. Multiplying by zero destroys the earlier value, and other modifiers may have been contributing to it, so 1 could be wrong with nothing to show for it. Keeping the current value does mean a cancelled stat can stay at 0 after the modifier goes, until the stats are rebuilt from a clean base. That is a real limit, which is why the warning matters and why the summary on Minus has to state the behaviour. Throwing would be worse, since it would leave the subtraction half done with some fields already changed.

For the bonus, I compute it only when iMaxSanity is above zero and otherwise add nothing. In the example above a minDmg of 4 stays 4 before the damage factor is applied. Zero is the honest fallback because the share of lost sanity cannot be worked out without a maximum, and granting the full bonus would reward broken data. The formula itself stays as it is for any positive maximum, including when sanity sits above it.

Both cases use UnityEngine.Debug.LogWarning rather than an error, since the calculation carries on with a defined result. The messages give the field and the values involved, so bad configuration can be traced. The ability popup calls GetRealDamage, so a unit with broken data could repeat the warning if that popup refreshes often; I accept that for a state that should not occur, but the refresh rate still has to be checked.

Tests should pin a zero factor in each of the four fields, against both a zero and a non-zero current value, expecting the current value back and a warning naming the field. They should also cover 1.8 divided by 1.5 with no warning. For the bonus, they should check iMaxSanity at 0 and at a negative value, expecting the plain damage range, and sanity 40 of 100 with attackByLoseStress 10, still expecting 6 extra.

@@ -195,7 +195,8 @@
 		/// Divides by the modifier's percent fields, so after Plus with damagePersent 1.5, Minus
 		/// returns 1.8 to 1.2. hp and sanity are floored at 1, and armor, dodge and ward at 0.
 		/// Flags, crit values, max hp, max sanity, max action points and onlyAvailableAbility are
-		/// left as they are.
+		/// left as they are. A percent field that is 0 in the modifier cannot be divided back out, so
+		/// that field keeps its current value and a warning is logged.
 		/// </summary>
 		public void Minus( UnitStat _s, bool copyСonsumable = false )
 		{
@@ -236,10 +237,10 @@
 			accuracy -= _s.accuracy;
 			luck -= _s.luck;
 
-			accuracyPersent /= _s.accuracyPersent;
-			damagePersent /= _s.damagePersent;
-			dreadPercent /= _s.dreadPercent;
-			damageToMeMultiplier /= _s.damageToMeMultiplier;
+			accuracyPersent = DivideOut( accuracyPersent, _s.accuracyPersent, "accuracyPersent" );
+			damagePersent = DivideOut( damagePersent, _s.damagePersent, "damagePersent" );
+			dreadPercent = DivideOut( dreadPercent, _s.dreadPercent, "dreadPercent" );
+			damageToMeMultiplier = DivideOut( damageToMeMultiplier, _s.damageToMeMultiplier, "damageToMeMultiplier" );
 			chanceAttackFriendly -= _s.chanceAttackFriendly;
 			escapeChance -= _s.escapeChance;
 			damagePersentPlus -= _s.damagePersentPlus;
@@ -250,6 +251,20 @@
 		}
 
 		/// <summary>
+		/// Takes one multiplied-in factor back out for Minus. Multiplying by 0 loses the earlier
+		/// value, so for a factor of 0 the current value is returned as it is, with a warning.
+		/// </summary>
+		private static float DivideOut( float _current, float _factor, string _fieldName )
+		{
+			if ( _factor == 0f )
+			{
+				UnityEngine.Debug.LogWarning( "UnitStat.Minus: " + _fieldName + " of the modifier is 0 and cannot be divided out, keeping " + _current );
+				return _current;
+			}
+			return _current / _factor;
+		}
+
+		/// <summary>
 		/// Clamps negative values to zero; afterwards the hard-zero flags force armor, ward or
 		/// dodge to 0 whatever their value.
 		/// </summary>
@@ -328,12 +343,20 @@
 
 			if ( attackByLoseStress != 0 )
 			{
-				// Lower sanity means a bigger bonus: full sanity adds 0, and zero sanity adds the
-				// whole attackByLoseStress.
-				float percentStress = 1 - ( (float)sanity / (float)iMaxSanity );
-				int bonusDamage = UnityEngine.Mathf.RoundToInt( percentStress * attackByLoseStress );
-				minDmg += bonusDamage;
-				maxDmg += bonusDamage;
+				if ( iMaxSanity > 0 )
+				{
+					// Lower sanity means a bigger bonus: full sanity adds 0, and zero sanity adds the
+					// whole attackByLoseStress.
+					float percentStress = 1 - ( (float)sanity / (float)iMaxSanity );
+					int bonusDamage = UnityEngine.Mathf.RoundToInt( percentStress * attackByLoseStress );
+					minDmg += bonusDamage;
+					maxDmg += bonusDamage;
+				}
+				else
+				{
+					// Without a positive maximum the share of lost sanity is undefined: no bonus.
+					UnityEngine.Debug.LogWarning( "UnitStat.GetRealDamage: attackByLoseStress is " + attackByLoseStress + " but iMaxSanity is " + iMaxSanity + ", no bonus damage added" );
+				}
 			}
 
 			_damageMin = UnityEngine.Mathf.RoundToInt( minDmg * newDamagePersent );
